The tutorial demos start sliding their piece the moment the layout appears, so a player gets no time to see how the pieces are arranged before the move begins. Whoever sets up a demo should be able to ask for a pause, in seconds, during which the starting layout stands still. It should apply to every kind of demo, including the power merges, and to each replay as well as the first showing. Demos that don't ask for a pause must keep exactly the timing they have today, and the slide itself should stay as fast as it is.

Each demo shows its pieces and then starts the slide in the same call. The creation code works out a target and hands it straight to iTween.MoveTo with a time of 0.5 seconds. The replay code sets every piece active and does the same. The merge code lays its pair through rowColAllignment and tweens one piece at once. None of these calls asks for a wait, and the public settings, HelpType and SlotNum, have nothing to do with pacing. The starting arrangement is therefore only ever seen with a piece already moving.

That arrangement is the lesson: the player should see which piece is out of line before it moves. How long that takes is a matter of taste and probably differs between a simple match and a merge, so I want a setting on the component and not a fixed pause. I add a public float, StartDelay, next to SlotNum. It has no initial value of its own, so it begins at zero, meaning no pause.

iTween already understands a delay argument, counted in seconds before the tween starts, so I use that. The other route is a coroutine on this component that waits and then calls MoveTo. It would put a second asynchronous step in front of a tween that already reports back through oncomplete. With the delay inside the tween, tweenCompleted still fires once, after the piece arrives, and whatever follows it needs no knowledge of the pause.

There are six MoveTo calls in three places, and apart from the piece, the axis and the target they carry identical arguments. Adding the delay to each would mean six copies of the same condition, and a missed one would leave one kind of demo without its pause. I gather them into one helper, slideIntoPlace, which takes those three things. The 0.5 second time, the linear easing, the local space and the callback to this object then live in one spot, with the values they have now.

Take a three-piece match on row 2, where the offset piece waits at row 3 and slides down to y = 2 * Distance. Today the slide starts immediately and takes 0.5 seconds. With StartDelay at 0 the helper builds the same arguments, so that doesn't change. With StartDelay at 1 the piece rests at row 3 for a second, then slides for 0.5 seconds, and tweenCompleted is called about 1.5 seconds after the layout appears. In a merge where powerMergePiece is 1, piece 1 rests for that second and then slides to piece 0's x, a target still read when the slide is set up.

I only add the delay key when StartDelay is above zero. Existing demos then pass iTween precisely what they pass now, and a negative value typed by mistake acts as no pause instead of relying on how the library treats it. The value is read each time a slide is set up, so a change made while a demo is running takes effect at its next replay. A looping demo pauses at the start of every round, which is what a player watching the second round needs too.

The program adds this component and then assigns HelpType, without touching anything to do with pacing, so that code keeps its present timing. StartDelay can be assigned in the same spot, provided it happens before Start builds the layout. The comment in the piece-creation code that says the demo animates as soon as it is built would no longer always hold, so I reword it to mention the pause.

A test should pin down both ends. With no delay, the offset piece should have left its starting position shortly after the demo is built. With a delay of 1, it should still be there at half a second and on the line after roughly 1.5 seconds. I would run that for one vertical slide, one horizontal slide and one merge, and check a replay as well, since replays go through their own code. Deactivating a demo in the middle of its pause and enabling it again is also worth trying, to confirm that only the new slide runs.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public int SlotNum;
 	/// <summary>
+	/// Seconds the starting layout stands still before the piece slides, on the first run and on
+	/// every replay. Zero or less starts the slide at once. It is read each time a slide is set up,
+	/// so a change made during a run counts from the next replay.
+	/// </summary>
+	public float StartDelay;
+	/// <summary>
 	/// row and col are the grid cell where the line forms, rows 0 to 3 and columns 0 to 4.
 	/// Multiplying by HelpManager.Instance.Distance turns them into local positions, and they are
 	/// also the tween targets.
@@ -352,7 +358,8 @@
 			pieces.Add(helpPiece);
 		}
 
-		// Placement also starts the first tween, so the demo animates as soon as it is built.
+		// Placement also sets up the first tween, so the demo animates as soon as it is built, or
+		// once StartDelay has passed.
 		setPositionsAndScales(isVerticalTransition);
 
 		isInstantiated = true;
@@ -414,14 +421,27 @@
 			// down to y = 2 * Distance.
 			float val = row * HelpManager.Instance.Distance;
 			// The offset piece moves only on y, to the line's row.
-			iTween.MoveTo(pieces[randVal], iTween.Hash("y", val, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "tweenCompleted", "oncompletetarget", this.gameObject));
+			slideIntoPlace(pieces[randVal], "y", val);
 		}
 		else
 		{
 			// Horizontal and L demos slide the offset piece along x into column col.
 			float columnVal = (col) * HelpManager.Instance.Distance;
-			iTween.MoveTo(pieces[randVal], iTween.Hash("x", columnVal, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "tweenCompleted", "oncompletetarget", this.gameObject));
-		}
+			slideIntoPlace(pieces[randVal], "x", columnVal);
+		}
+	}
+
+	// Slides one piece along a single local axis ("x" or "y") to the target
+	void slideIntoPlace(GameObject piece, string axis, float target)
+	{
+		// Every demo's slide goes through here, so the first run, replays and merges share the
+		// same speed, callback and pause.
+		Hashtable slideArgs = iTween.Hash(axis, target, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "tweenCompleted", "oncompletetarget", this.gameObject);
+		// iTween holds the piece still for the delay and only then runs the 0.5-second slide, so
+		// tweenCompleted still fires when the piece arrives.
+		if (StartDelay > 0)
+			slideArgs.Add("delay", StartDelay);
+		iTween.MoveTo(piece, slideArgs);
 	}
 
 	// For normal pieces allignment
@@ -572,12 +592,12 @@
 		if (isVerticalMove)
 		{
 			float val = row * HelpManager.Instance.Distance;
-			iTween.MoveTo(pieces[randVal], iTween.Hash("y", val, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "tweenCompleted", "oncompletetarget", this.gameObject));
+			slideIntoPlace(pieces[randVal], "y", val);
 		}
 		else
 		{
 			float columnVal = (col) * HelpManager.Instance.Distance;
-			iTween.MoveTo(pieces[randVal], iTween.Hash("x", columnVal, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "tweenCompleted", "oncompletetarget", this.gameObject));
+			slideIntoPlace(pieces[randVal], "x", columnVal);
 		}
 	}
 
@@ -589,9 +609,9 @@
 		// which is why the merge effects use pieces[0].
 		rowColAllignment();
 		if (powerMergePiece == 0)
-			iTween.MoveTo(pieces[powerMergePiece], iTween.Hash("x", pieces[1].transform.localPosition.x, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "tweenCompleted", "oncompletetarget", this.gameObject));
+			slideIntoPlace(pieces[powerMergePiece], "x", pieces[1].transform.localPosition.x);
 		else
-			iTween.MoveTo(pieces[powerMergePiece], iTween.Hash("x", pieces[0].transform.localPosition.x, "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "tweenCompleted", "oncompletetarget", this.gameObject));
+			slideIntoPlace(pieces[powerMergePiece], "x", pieces[0].transform.localPosition.x);
 		// On the first build tempPieces is still empty because InstantiateTempPieces runs
 		// afterwards; on replays the temp pieces return to their recorded cells.
 		if (isFivePowerMerge)
